When an identity or security label lookup goes wrong, the provider leaves nothing behind to diagnose it. A reply that is missing and a reply of the wrong type both come back as null, so an administrator cannot tell them apart, and a failing or slow call gives no hint of which lookup on which host was involved. Each lookup should leave diagnostic output that says what was asked, how it ended and how long it took. Searched names and group names must stay out of that output. Returned values and thrown exceptions must stay as they are.

All three lookups end in the same expression: the client's ExecuteFrameworkMethod is called and its reply goes straight through `as string`. That cast never complains. If the client hands back null, the result is null; if it hands back some other object, the result is also null, and the object with its type is dropped on the spot. Two quite different server-side situations therefore become one value, and nothing records which of them happened.

The controller passes these results straight on as its own return values, so a null travels outwards with no explanation attached. An exception from the client does surface, but nothing here ties it to the lookup, the host or the page that was requested. A slow call is quieter still, because no duration is measured. The place that knows both the request and the raw reply is the provider, so that is where the diagnostics belong.

I want one private method that performs the call, keeps the raw reply in an `object` long enough to inspect it, and then applies the same `as string`. Repeating a stopwatch, a try block and three outcomes in every lookup would be the obvious alternative, but the copies would soon drift apart in wording and severity. With ExecuteForString each lookup only has to describe itself, which is the one part that really differs between them.

For output I use Trace from System.Diagnostics. I see no logger being used in the lines I am touching, and asking for one through the constructor would affect whoever builds the provider. Trace needs no new dependency and lets the host application decide where the entries go through its listeners. The usual condition applies: the calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked for the release configuration.

Severity follows the outcome. A string reply is information, with its length and the elapsed time. A null reply and a reply of another type are both warnings, with separate texts, and the second names the actual type. A thrown exception is an error entry, after which a bare `throw;` sends the same exception on with its stack trace intact. I cannot be sure that a null reply is always abnormal; some servers may answer that way when there is nothing to list. Since the caller gets null where it would expect text, a warning still seems the right level.

What goes into the description needs care. The host, the label, the page and the page size are what someone needs to repeat a lookup, and for the search the number of identity types helps too. The partial name and the group's fully qualified name identify people or teams, so I leave them out. For the same reason the error entry carries only the exception's type: its message could well quote the search text, and the full exception still reaches the caller anyway. Likewise I log the length of a reply and never its content.

Take a search on host "dev01" with label "Corp", page 0, page size 20 and two identity types, where the client answers with a byte array. Today the caller gets null and no entry exists. Afterwards the caller still gets null, and if the call took 12 ms there is a warning reading "GetIdentities on host 'dev01' (label 'Corp', page 0, page size 20, 2 identity types) returned System.Byte[] instead of a string after 12 ms." If the client answers the label lookup on that host with the string "<a/>", the caller receives "<a/>" as before, and the information entry reports 4 characters.

The diagnostics must not introduce failures of their own. A null list of types is legal as far as these lines are concerned, so reading its count directly would throw before the call is even made; I count null as 0. A null host or label simply formats as an empty text between the quotes. Braces inside a host or label are harmless as well, because the finished description is passed to Trace as an argument and never as the format string.

A test should use a fake client and a listener that collects entries. It should pin four outcomes: a string is returned unchanged with an information entry, null and a non-string object both give null but with different warnings, and an exception arrives as the very same instance after one error entry. It should also search with a distinctive partial name, look up a distinctive group name, and assert that neither appears in any collected entry, including when the exception message contains it. A search with a null list of types deserves a case too, to show that the client is still called.

@@ -3,11 +3,15 @@
  * client. Calls are routed to the "config" Id with either the "identities" class or the
  * "ExecuteSmartObject" class. Each reply is returned as a string, or null if it is not one.
  * Dispose disposes the client.
+ * Every call writes a trace entry with its outcome and duration. Searched names, group names and
+ * reply contents are kept out of the trace.
  */
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.Providers;
 using SourceCode.WebDesigner.ServerProvider;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SourceCode.BeltaTia.Providers.Legacy
 {
@@ -26,6 +30,44 @@
         }
 
         /// <summary>
+        /// Runs one framework call and returns its reply as a string, or null if it is not one.
+        /// The outcome is traced under the given description of the call. Exceptions are traced
+        /// by type only, since their message may repeat a searched name, and are then rethrown.
+        /// </summary>
+        private string ExecuteForString(FrameworkMethodInfo info, string call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object reply;
+
+            try
+            {
+                reply = designerClient.ExecuteFrameworkMethod(info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1} after {2} ms.", call, ex.GetType().FullName, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            string result = reply as string;
+
+            if (result != null)
+            {
+                Trace.TraceInformation("{0} returned {1} characters after {2} ms.", call, result.Length, watch.ElapsedMilliseconds);
+            }
+            else if (reply == null)
+            {
+                Trace.TraceWarning("{0} returned no reply after {1} ms.", call, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} returned {1} instead of a string after {2} ms.", call, reply.GetType().FullName, watch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A paged search: the label, partial name, page index, page size and identity types to
         /// return are sent in that order.
         /// </summary>
@@ -39,7 +81,11 @@
                 Method = "GetIdentities"
             };
 
-            string result = designerClient.ExecuteFrameworkMethod(info) as string;
+            string call = string.Format(
+                "GetIdentities on host '{0}' (label '{1}', page {2}, page size {3}, {4} identity types)",
+                host, label, page, pageSize, typesToReturn == null ? 0 : typesToReturn.Count);
+
+            string result = ExecuteForString(info, call);
 
             return result;
         }
@@ -58,7 +104,11 @@
                 Method = "GetIdentitiesByGroup",
             };
 
-            string result = designerClient.ExecuteFrameworkMethod(info) as string;
+            string call = string.Format(
+                "GetIdentitiesByGroup on host '{0}' (label '{1}', page {2}, page size {3})",
+                host, label, page, pageSize);
+
+            string result = ExecuteForString(info, call);
 
             return result;
         }
@@ -76,7 +126,9 @@
                 Method = "ExecuteGetLabelsSmartObject"
             };
 
-            string result = designerClient.ExecuteFrameworkMethod(info) as string;
+            string call = string.Format("GetSecurityLabels on host '{0}'", host);
+
+            string result = ExecuteForString(info, call);
 
             return result;
         }
